Once a diagnostic capture has been started from the debug recorder panel, it has to run through all three sessions; someone who started it by mistake can only wait. Provide a public CancelDebugRecording that a UI button can be wired to. Cancelling should end any capture in progress, leave the suits streaming fused data with body data, and return the panel to its idle state.

StartDebugRecording sets currTotalTime, launches DebugProcess and throws away the Coroutine that StartCoroutine returns. From then on nothing holds a handle to the run, so it can only play out to DONE. The class summary describes three sessions under different stream requests, which is a long wait for someone who pressed start too early or forgot to put a suit on. The missing handle is the root of it, so I keep it in a private field and build the cancel on that.

Stopping the coroutine alone is not enough. A run can be interrupted while a capture is open, and the suits may be left on raw data or without body data. So cancelling also stops the capture when isRecording says there is one, and then requests fused data and body data again. The full script probably ends on that same pair, which should still be checked, but it is the sensible state to leave suits in. I space the requests with one-second waits, so that each suit has time to act on one before the next arrives.

The alternative is to set state to IDLE at once and restore the streams in the background. I reject that because the start button probably comes back with IDLE, and a quick restart would then overlap with the restore: a late body-data request could land in the new run's first session and spoil its combination. Keeping state at PROCESSING until the restore is finished avoids this. I end on IDLE and not DONE because a cancelled run has no complete set of files to present. Sessions already written stay on disk, since cancelling deletes nothing.

The countdown needs care, because it would otherwise keep showing the time left in the abandoned script. Take a totalTime of 42 and a cancel with 30 seconds remaining. At present there is no way out, and the run goes on for those 30 seconds. With the change, currTotalTime drops to 3, matching the three waits of the restore, and the panel is idle after about three seconds. If the cancel comes with only 1 second left, the remaining time goes up to 3, which is honest, as the restore starts over. A second cancel during the restore finds debugProcess null and returns, and a cancel in IDLE or DONE returns on the state check, even though the field may still hold a finished run.

The header panel's call to ShowPanel is unaffected, and a run nobody cancels behaves as before. The button itself still has to be wired in the scene; I add no serialized Button field, because existing scenes would leave it unassigned. Tests should pin down a cancel during a capture, a cancel between captures where StopCapture must not be called, a double cancel, and a fresh start after the panel returns to IDLE. The class summary also needs a sentence, since DONE is no longer the only way a run ends.

@@ -2,7 +2,8 @@
  * Runs a scripted diagnostic capture that records three short sessions from every live suit, each
  * under a different combination of data-stream requests, and shows its progress.
  * StartDebugRecording stops any running capture and launches the DebugProcess coroutine, which
- * moves state from IDLE to PROCESSING to DONE. Every frame, Update reads that state to toggle
+ * moves state from IDLE to PROCESSING to DONE. CancelDebugRecording ends a run early and brings
+ * state back to IDLE. Every frame, Update reads that state to toggle
  * buttons and containers and to drive the countdown bar. The first recording's folder is kept so
  * OpenExportFolder can open it.
  */
@@ -79,7 +80,41 @@
             }
 
             currTotalTime = totalTime;
-            StartCoroutine(DebugProcess());
+            debugProcess = StartCoroutine(DebugProcess());
+        }
+
+        // Handle of the latest DebugProcess run, or null once that run has been cancelled.
+        private Coroutine debugProcess;
+
+        /// <summary>
+        /// Aborts a running DebugProcess. State stays PROCESSING until the suits are back on fused
+        /// data with body data, so a new run cannot overlap with those requests.
+        /// </summary>
+        public void CancelDebugRecording()
+        {
+            if (state != ProgressState.PROCESSING || debugProcess == null) return;
+
+            StopCoroutine(debugProcess);
+            debugProcess = null;
+
+            if (isRecording.Value)
+            {
+                SuitDataRecorder.I.StopCapture();
+            }
+
+            // The countdown now covers the three one-second waits of RestoreStreams.
+            currTotalTime = 3;
+            StartCoroutine(RestoreStreams());
+        }
+
+        System.Collections.IEnumerator RestoreStreams()
+        {
+            yield return new WaitForSeconds(1);
+            foreach (var suit in LiveAliveSuits) suit.RequestFusedData();
+            yield return new WaitForSeconds(1);
+            foreach (var suit in LiveAliveSuits) suit.RequestBodyData();
+            yield return new WaitForSeconds(1);
+            state = ProgressState.IDLE;
         }
 
         private string folder = "";
